When Swrve finishes initializing, one configuration that fails to reload can keep the configurations notified after it from picking up their values. A failure should stay confined to the configuration that caused it, and the error should say which configuration failed and why.

Each configuration attaches OnSwrveResourcesUpdated to m_OnSwrveInitialized, which is static and so shared by every enabled instance. The handler ends in a bare Reload(file), and any exception from that call leaves the handler. A C# multicast delegate runs its handlers in order and stops at the first one that throws, so one bad configuration cuts off all those subscribed later. The escaping exception also carries no statement of which concrete configuration was being reloaded. I still have to check how SwrveComponent raises the event, but a plain invocation is the likely case.

Reload is the call to guard. Subclasses such as AgeGateConfiguration and NativeWebViewConfiguration override LoadFromJsonFile, and that code probably runs beneath it, so this is where unexpected data would surface. Rethrowing with a better message would name the culprit but still stop the remaining handlers, so I catch and report instead. I catch Exception broadly because the subclass code can fail in many ways. The log entry uses GetType().FullName, since the abstract base name would help nobody, and includes the full exception so its type, message and stack trace are kept.

Take three configurations subscribed as A, B and C, where B's reload throws a FormatException. At present A reloads, the exception leaves B's handler, and C is never called. With the guard, A reloads, an error naming B's type and containing the FormatException is logged, and C reloads as well. When nothing throws, Reload receives the same file as before and nothing is logged.

One difference is visible outside: whoever raises the event no longer sees exceptions from Reload, only the error log. Direct calls to Reload elsewhere still throw. The guard does not undo whatever a failed Reload has already changed, and a failure in Clone still propagates because it happens before the guarded call. A test should subscribe a throwing configuration ahead of a healthy one, raise the event, and check that the healthy one reloads and that the logged error names the failing type. I also extend the comment at the subscription, so the reason for the catch is clear where the shared event is joined.

@@ -59,7 +59,8 @@
 			base.OnEnable();
 
 			// Subscribing to this static event keeps a reference to this object until OnDisable
-			// removes it.
+			// removes it. All enabled configurations share the event, and an exception leaving one
+			// handler would skip the handlers after it, so the handler catches Reload failures.
 			SwrveComponent.m_OnSwrveInitialized += OnSwrveResourcesUpdated;
 		}
 
@@ -137,7 +138,19 @@
 				file = m_Configuration.Clone();
 			}
 
-			Reload(file);
+			try
+			{
+				Reload(file);
+			}
+			catch (Exception exception)
+			{
+				// Report the failure here rather than let it reach the shared event, where it would
+				// keep the configurations subscribed after this one from reloading.
+				global::UnityEngine.Debug.LogError(string.Format(
+					"{0} failed to reload after Swrve initialized: {1}",
+					GetType().FullName,
+					exception));
+			}
 		}
 
 		#endregion
